Showing and hiding the focused enemy's bar each spell out the same list of name, level and background objects, so an object added to one list can easily be missed in the other and stay on screen. The fallbacks for a missing name or level are also longer than they need to be. Simplify this without changing what players see or how other code uses the component.

The name label, the level label and the background always appear and disappear together, but nothing in the code says so. SetFocusedTarget activates the three one by one, and DisableFocusedTarget deactivates the same three one by one. If someone adds a fourth object, such as a frame or an icon, they have to remember both methods. Forgetting the hiding side would leave that object on screen after the target is gone.

The text handling in SetFocusedTarget has a smaller problem. Two if/else blocks each end in an assignment to the same text property, and the only question is which string goes in. That is a lot of vertical space for two fallbacks, and it hides the one interesting rule, that a level of -1 means no level text. A null-coalescing expression for the name and a conditional expression for the level each say it in one assignment. The example comment about level 12 and -1 is still true, so it stays, directly above the level assignment.

For the duplicated list I want one private method that takes a bool and applies it to all three objects. I considered folding the flag and the container's show and hide calls into it as well, but the container has two separate methods, so the helper would need a branch. In DisableFocusedTarget those steps read clearly where they are. The status effect list stays out for a similar reason: showing passes the target as a CharacterBase while hiding passes null, so it is not a simple on/off switch. The background field is already a GameObject, so the helper can call SetActive on it directly; going through its gameObject property only leads back to the same object.

Two inputs show that the results match. With a name of null and a level of 12, the present branches write an empty name and "LVL 12| "; the new expressions write the same two strings. With a name of "Rat" and a level of -1, both forms write "Rat" and an empty level text. A level of 0 is not -1, so it still gives "LVL 0| ", and an empty but non-null name still passes through as it is. The objects are still activated before the texts are set, in the order name, level, background, and hiding still clears the flag and hides the container first.

Both public methods keep their names and signatures, which matters because GameHUD holds a public reference to this component. The new method is private, so nothing outside can come to depend on it. A test worth having would focus a target, check that all three objects are active and the texts match the cases above, then call DisableFocusedTarget and check that all three are inactive. It would probably need a small scene setup with the serialized references assigned.

@@ -94,40 +94,29 @@
             var name = barData.name;
             var level = barData.level;
 
-            enemyHealthbarName.gameObject.SetActive(true);
-            enemyHealthbarLevel.gameObject.SetActive(true);
-            background.gameObject.SetActive(true);
+            SetTextAndBackgroundActive(true);
 
-            if (name != null)
-            {
-                enemyHealthbarName.text = name;
-            }
-            else
-            {
-                enemyHealthbarName.text = "";
-            }
-
-            if (level != -1)
-            {
-                // Example: level 12 gives "LVL 12| ", while -1 leaves the level text empty.
-                enemyHealthbarLevel.text = "LVL " + level + "| ";
-            }
-            else
-            {
-                enemyHealthbarLevel.text = "";
-            }
+            enemyHealthbarName.text = name ?? "";
+            // Example: level 12 gives "LVL 12| ", while -1 leaves the level text empty.
+            enemyHealthbarLevel.text = level != -1 ? "LVL " + level + "| " : "";
 
             if (statusEffectUI != null)
                 statusEffectUI.SetCharacter(target as CharacterBase);
+        }
+
+        // The objects that appear and disappear together with the bar.
+        private void SetTextAndBackgroundActive(bool active)
+        {
+            enemyHealthbarName.gameObject.SetActive(active);
+            enemyHealthbarLevel.gameObject.SetActive(active);
+            background.SetActive(active);
         }
 
         public void DisableFocusedTarget()
         {
             showingTargetHealthbar = false;
             enemyHealthBar.HideContainer();
-            enemyHealthbarName.gameObject.SetActive(false);
-            enemyHealthbarLevel.gameObject.SetActive(false);
-            background.gameObject.SetActive(false);
+            SetTextAndBackgroundActive(false);
 
             if (statusEffectUI != null)
                 statusEffectUI.SetCharacter(null);
